The MDX shape check only limits COLUMNS × ROWS. A query with a further axis, such as a PAGES axis, passes as long as its first two axes fit, even though every extra axis multiplies the number of cells. An empty further axis is not reported either. The cell cap and the empty-axis rule should cover every axis the server returns, so large multi-axis queries are rejected too.

`ShapeError` takes the axes with ordinals 0 and 1. It rejects missing or empty ones and the 16,384-wide COLUMNS case. It then compares `columns.Cardinality * rows.Cardinality` against `MaxCells`. `FromJson` keeps every axis the server returns, including ordinals 2 and up, but `ShapeError` never looks at them. So the cap on `MaxCells` is really a cap on one page of the result. Take a query with 400 columns, 250 rows and a 2-member page axis. Today the product is 100,000, which is not greater than the cap, so `ShapeError` returns null even though the cellset holds 200,000 cells.

I want the extra axes to take part in the same rule. Rejecting any query with more than two axes is a cruder option, and nothing else in the check suggests it. The axis list is already parsed, and the COLUMNS/ROWS rule is already a product. Extending that product over the remaining axes keeps the existing meaning of "cells" and only makes it honest.

I keep the existing columns × rows check and its message exactly as they are, so two-axis queries give the same answers and texts as before. After it, I walk the axes with `Ordinal > 1` in ordinal order. An empty one returns "Axis N is empty.", which mirrors "COLUMNS is empty." Each non-empty one multiplies the running count. I compare `axis.Cardinality > MaxCells / cardinality` before multiplying. For positive whole numbers that is the same as the product exceeding the cap, and it avoids overflowing a `long` when the server reports an absurd cardinality. The running count is at least 1 here, because both earlier axes were non-empty and the count has not passed the cap. On rejection the message lists the cardinalities multiplied so far, in the same "Mdx too large: … cells (cap …)." form, and it stops at the axis that crossed the cap. Duplicate ordinals above 1 are each counted, which is the cautious choice.

With the new lines, 400 × 250 × 2 gives a running count of 100,000, and 2 > 100,000 / 100,000 = 1, so the result is "Mdx too large: 400 x 250 x 2 cells (cap 100000)." A query of 400 × 125 with the same page axis has a running count of 50,000. Since 2 is not greater than 2, the count becomes exactly 100,000 and the query passes, matching the strictly-greater rule. A page axis with cardinality 0 now yields "Axis 2 is empty."

The doc comment on `MaxCells` says it bounds COLUMNS × ROWS, which becomes false, so I reword it. Callers that read only `ShapeError`'s string need nothing else. Tests should cover these cases:
- a two-axis result gives byte-identical messages to today;
- the two page-axis examples above;
- an empty extra axis;
- a huge extra cardinality, which must be rejected rather than wrap around.

@@ -71,7 +71,10 @@
     /// </summary>
     public static class MdxTm1
     {
-        /// <summary>Largest COLUMNS x ROWS cell count accepted.</summary>
+        /// <summary>
+        /// Largest cell count accepted: COLUMNS x ROWS, multiplied by the cardinality of every
+        /// further axis (pages and beyond) when the query has one.
+        /// </summary>
         public const long MaxCells = 100000;
 
         /// <summary>
@@ -198,6 +201,22 @@
                 return "Mdx too large: " + columns.Cardinality + " x " + rows.Cardinality + " cells (cap " + MaxCells + ").";
             }
 
+            // Axes beyond ROWS multiply the cell count too. Example: 400 x 250 with a 2-member
+            // page axis gives 200,000 and is rejected; 400 x 125 with the same page axis gives
+            // exactly 100,000 and passes. The comparison divides first so a huge reported
+            // cardinality cannot overflow the running count.
+            var shape = columns.Cardinality + " x " + rows.Cardinality;
+            foreach (var axis in check.Axes.Where(a => a.Ordinal > 1).OrderBy(a => a.Ordinal))
+            {
+                if (axis.Cardinality == 0) { return "Axis " + axis.Ordinal + " is empty."; }
+                shape += " x " + axis.Cardinality;
+                if (axis.Cardinality > MaxCells / cardinality)
+                {
+                    return "Mdx too large: " + shape + " cells (cap " + MaxCells + ").";
+                }
+                cardinality *= axis.Cardinality;
+            }
+
             return null;
         }
 
